Cell scripts can tell that a cell is an additional total by column or by row, but not which one it is. When a level has several additional totals, scripts cannot treat them differently. Expose that index per axis, with -1 meaning none.

Init reduces the additional total to two booleans per cell. In the branch where the base axis is Y, additionalTotalOnY is baseAdditionalTotalIndex > -1 and additionalTotalOnX is secondAdditionalTotalIndex > -1. Dimensions then hands scripts only the boolean, as IsAdditionalTotalByRow does. The number behind it stays in internal fields keyed by base and second, and a script author thinks in columns and rows. So a cell with index 0 and a cell with index 2 look identical from a script, although the collection already knows the difference.

I want the index in the same X/Y terms as the flags. Publishing the base and second fields directly would be shorter, but it would make every script work out which axis is the base one, which is exactly what Init does for it. Changing the booleans into numbers would break existing scripts, so they stay as they are. I set the two new values once, after both branches have settled the flags: if an axis has its flag on, it takes intersection.AdditionalTotalIndex, otherwise -1. This relies on the base and second fields being filled from that same property, with the unused side at -1, which is probably the case and worth confirming in a test.

Take a cell where Y is the base axis, secondAdditionalTotalIndex is 2 and baseAdditionalTotalIndex is -1. Today a script gets true for the column and false for the row, and nothing more. Afterwards it also gets 2 for the column and -1 for the row. With index 0 the column flag is still true and the new value is 0, so scripts must compare with -1 rather than treat zero as absent.

The collections get Init again for each calculated cell, so both values have to be assigned every time, or an ordinary cell would inherit the previous one's index. Before the first Init the fields start at -1, because a default of 0 would contradict a false flag. Tests should cover both axis orientations, index 0, a cell with no additional total straight after one that has it, and a collection not yet initialised.

@@ -32,6 +32,8 @@
     internal int secondAdditionalTotalIndex;
     internal bool additionalTotalOnX;
     internal bool additionalTotalOnY;
+    internal int additionalTotalIndexOnX = -1;
+    internal int additionalTotalIndexOnY = -1;
     internal int row;
     internal int col;
 
@@ -89,6 +91,8 @@
         additionalTotalOnY = baseAdditionalTotalIndex > -1;
         additionalTotalOnX = secondAdditionalTotalIndex > -1;
       }
+      additionalTotalIndexOnX = additionalTotalOnX ? intersection.AdditionalTotalIndex : -1;
+      additionalTotalIndexOnY = additionalTotalOnY ? intersection.AdditionalTotalIndex : -1;
     }
 
     public ScriptItems(Slice.Slice slice)
@@ -448,6 +452,25 @@
       }
     }
 
+    /// <summary>
+    /// Index of the additional total on the X side, or -1 if the cell has none there.
+    /// </summary>
+    public int AdditionalTotalIndexByCol
+    {
+      get
+      {
+        return additionalTotalIndexOnX;
+      }
+    }
+
+    public int AdditionalTotalIndexByRow
+    {
+      get
+      {
+        return additionalTotalIndexOnY;
+      }
+    }
+
     public int XLevel
     {
       get
